Autorun setup only works on Russian-language Windows. The logon task is always created for a group spelled "Администраторы", which does not exist under that name on English, German or other system languages. There the scheduler rejects the account, and nothing reports the failure. The task should target the built-in Administrators group under whatever name the local system uses, so autorun installs correctly everywhere.

Today `addTask` builds a fixed argument string, `/Create /RU Администраторы /SC ONLOGON ...`, and hands it to `createProcess`. The account name is a literal. The built-in administrators group has a fixed security identifier, S-1-5-32-544, but its display name is localized. On a Russian system it is "Администраторы", and on an English one it is "Administrators". On any non-Russian installation schtasks cannot map the name to an account. It writes an error to standard error, and `createProcess` returns false. `addTask` ignores that result, so the task is silently missing. The installer's custom action calls `deleteTask()` and then `addTask(assemblyPath)`. On such a machine an upgrade therefore removes the existing task and fails to recreate it, which makes things worse than doing nothing.

The clean fix is to resolve the name at run time from the well-known SID. `SecurityIdentifier` with `WellKnownSidType.BuiltinAdministratorsSid`, translated to an `NTAccount`, gives the name as the local system spells it, for example "BUILTIN\Administrators". I strip everything up to the last backslash so the value has the same shape as the literal used today. I considered two alternatives and rejected both. A table of translations for a few languages never covers every locale. Passing the SID string directly to /RU depends on schtasks accepting SID syntax, which I would rather not rely on.

The lookup can fail. `Translate` throws `IdentityNotMappedException` when the SID has no mapping, and it can throw other system exceptions from the underlying Win32 calls. Both derive from `SystemException`, so I catch that and fall back to "Администраторы". In the worst case the behaviour is then exactly what it is now. I also quote the group name in the argument. A localized group name could contain a space, and without quotes schtasks would split it into two arguments. Quoting a name without spaces is harmless. The helper goes just above `addTask`, because nothing else builds a /RU argument. The doc comment on `addTask` currently names the Russian group explicitly, so it is rewritten to describe the resolved group. `checkTask` and `deleteTask` do not touch the account and stay as they are. The new import of `System.Security.Principal` is part of the base class library, so no extra reference is needed.

Here are two examples. On an English system the arguments are currently `/Create /RU Администраторы /SC ONLOGON /TN ...`, which fails. With the fix, translation yields "BUILTIN\Administrators", which becomes "Administrators", and the arguments read `/Create /RU "Administrators" /SC ONLOGON /TN ...`, which schtasks accepts. On a Russian system translation yields "BUILTIN\Администраторы", and the arguments become `/RU "Администраторы"`. That is equivalent to today's value apart from the harmless quotes.

A test should do three things. It should check that the helper's result equals the trailing part of the translated BuiltinAdministratorsSid name on the test machine. It should confirm that the result never contains a backslash. On a non-Russian test image, it should confirm that a `checkTask()` query for the default task name succeeds after `addTask` runs.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security.Principal;
 using System.Text;
 using System.Windows.Forms;
 
@@ -96,15 +97,37 @@
         }
 
         /// <summary>
-        /// Creates a logon task for the Администраторы group with the highest run level. /F
-        /// overwrites any task with the same name. The path is quoted, and the tool's result is
-        /// ignored.
+        /// Возвращает локализованное имя встроенной группы администраторов
+        /// </summary>
+        /// <returns>Имя группы без префикса домена, либо "Администраторы", если имя не удалось получить</returns>
+        private string getAdministratorsGroupName()
+        {
+            try
+            {
+                var oSid = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+                var sName = ((NTAccount)oSid.Translate(typeof(NTAccount))).Value;
+                var iSeparator = sName.LastIndexOf('\\');
+                return (iSeparator >= 0) ? sName.Substring(iSeparator + 1) : sName;
+            }
+            catch (SystemException)
+            {
+                return "Администраторы";
+            }
+        }
+
+        /// <summary>
+        /// Creates a logon task for the built-in administrators group, under the name the local
+        /// system uses for it, with the highest run level. /F overwrites any task with the same
+        /// name. The group name and the path are quoted, and the tool's result is ignored.
         /// </summary>
         public void addTask(string ApplicationPath, string sTaskName = null)
         {
             sTaskName = getTaskName(sTaskName);
             if (checkTaskSchedulerExists() == true)
-                createProcess($@"/Create /RU Администраторы /SC ONLOGON /TN {sTaskName} /TR ""{ApplicationPath}"" /F /RL HIGHEST");
+            {
+                var sGroupName = getAdministratorsGroupName();
+                createProcess($@"/Create /RU ""{sGroupName}"" /SC ONLOGON /TN {sTaskName} /TR ""{ApplicationPath}"" /F /RL HIGHEST");
+            }
         }
 
         /// <summary>
